Building or reshaping the chapter tree at run time is awkward and easy to get wrong. A child only joins the tree if the caller both adds it to the parent's children and sets its parent link by hand. Even when both are done, the parent's checked or partly-checked state is not recalculated until some checkbox changes, so the tree can show a stale state. I want one call that attaches a child and one that detaches it, each keeping the tri-state correct up to the root. Attaching should optionally let the new child take its parent's current state.

Today the node holds two links that nobody in the class ever sets: Nodes, the child collection, and Parent. The header comment says this plainly: the caller must wire both. The loader in the preference view model does that by building a node, filling its Nodes, and then assigning Parent. Elsewhere, chapters are created with an empty collection and added straight into a list. Nothing keeps the two links in step, and nothing keeps the tri-state in step with the children.

The state logic lives in the Checked setter and in UpdateParentcheckState. Setting true or false pushes the value down through Nodes. Then, if Parent is set, UpdateParentcheckState looks at Parent.Nodes and sets Parent.Checked: true if every sibling is true, null if any sibling is true or any is null, and false otherwise. After that it climbs by calling Parent.UpdateParentcheckState(). That recalculation only runs from inside a setter. If the set of children changes, nothing runs it. Take a parent whose children are [true, true], so the parent shows true. A caller adds a third child that is false, sets its Parent and calls Nodes.Add. The parent still shows true, although its children are now [true, true, false] and it should be null. In the other direction, with children [true, false] and the parent null, removing the false child leaves the parent null until someone clicks, when it should be true.

I want two public operations on the node. AddChild takes the child and an optional inheritState flag. It creates Nodes if it is still null, sets child.Parent, adds the child once, and then recalculates this node's state and every ancestor's. RemoveChild takes the child out of Nodes, clears its Parent if it points here, and recalculates if any children remain. It returns whether anything was removed, because a caller that cleans up a tree often needs to know whether the child was actually here.

The recalculation is the part that needs thought. UpdateParentcheckState is written from the child's side: it works on Parent, not on the node itself. After a removal, RemoveChild has no child it can safely call that on. The removed child no longer points here, and the remaining Nodes[0] only works if the caller wired its Parent correctly. So I move the body of UpdateParentcheckState into a private method, DeriveCheckedFromChildren, that works on the node's own Nodes. It sets its own Checked and then calls its own UpdateParentcheckState to go on upward. UpdateParentcheckState then does only one thing: if Parent is set, it calls Parent.DeriveCheckedFromChildren(). This is the same work in the same order as before. The parent's Checked is assigned the same value from the same three tests, the parent's setter runs the same way, and the climb continues from the parent. UpdateParentcheckState stays public with its name unchanged, so anything that calls it still works. The comments inside move with the code: the sibling examples stay, and "Parent.Nodes must not be null" becomes "Nodes must not be null", since the method now reads its own collection.

I considered the other route the code suggests: keep requiring the caller to wire things, and just document that the caller should call UpdateParentcheckState on one of the children afterward. That leaves the same two-step wiring that is easy to half-do. It also fails outright for removal down to a single badly wired child, or for removing the last child. Handling the collection's change event was another option. But Nodes has a public setter and can be replaced at any time, so a handler would have to be moved each time the collection is swapped. That is more machinery than one pair of methods.

The inheritState option exists because there are two reasonable meanings of adding a chapter under a checked section. Without the flag, the child keeps its own state and the parent is recalculated. In the example above, [true, true] plus a false child gives null. With the flag, and this node true or false, the child is assigned that value before it joins. Its setter pushes the value through the child's own subtree, and the parent stays true because the children are [true, true, true]. If this node is null, there is no single value to give, so the flag does nothing and the child keeps its own state. The default is false, so nothing is forced on a caller who does not ask for it.

A few edge cases need handling. A child that already hangs under another node is first removed from that node with RemoveChild, which recalculates the old parent from what it has left. Then its Parent is cleared, so that an inherited assignment does not reach back into the old parent. A child that is already under this node is not removed and added again. The Contains check stops a duplicate entry and keeps the child where it is in the order, and the state is still recalculated. Adding null throws ArgumentNullException. Adding the node itself, or any of its ancestors, throws ArgumentException. Otherwise the tree would get a cycle, and the climb in UpdateParentcheckState would never end. Both exceptions need System, which the file does not import yet, so the using directive goes in as well.

Removing the last child is the one place where plain recalculation would be wrong. All over an empty collection is true, so a node that loses its only child would suddenly become checked. In that case RemoveChild leaves the node's current state alone, because an empty set of children says nothing about the node. This guard applies only in RemoveChild. The existing path through the setter is not changed, so a caller that assigns an empty collection by hand gets exactly what it gets today.

Adding the first child to what was a leaf replaces the leaf's own state with the child's. A leaf that was true gains a false child and becomes false. This matches what the tree already means: a node with children is the summary of them. With inheritState, the leaf's true is kept, because the child takes it.

The old wiring is not touched. The constructor still sets Checked to false before either link exists, and Nodes and Parent keep their public setters. The loader that assigns Parent and Nodes directly, and the code that adds chapters to a flat list, behave exactly as before. Saved chapter states are written from Checked, which these methods only ever set through the existing setter, so the stored format does not change.

The header comment now says the caller may either wire both links or use the two methods, and I add a short summary to Parent saying who sets it. The Chinese comments that describe UpdateParentcheckState's purpose stay true and stay as they are.

A test should pin down several cases. Children [true, true] plus a false child gives null without the flag, and stays true with it. With inheritState, a child that has its own subtree sees true pushed through that subtree. [true, false] with the false child removed gives true, and the removed child's Parent is null afterward. Removing the last child leaves the node's state unchanged. Moving a child between two parents recalculates both parents. Adding an ancestor, or the node itself, throws, and RemoveChild on a stranger returns false without changing anything. A grandparent check confirms that each recalculation reaches the root.

@@ -2,9 +2,11 @@
  * Forms a tri-state checkbox tree for choosing report chapters, where Checked is true, false, or
  * null for partly checked. Setting true or false pushes the value down through all descendants.
  * After that, every node that has a Parent re-derives the parent's state from its siblings, and
- * this repeats up to the root. The caller must wire Nodes and Parent, since neither is created
- * here.
+ * this repeats up to the root. The constructor creates neither Nodes nor Parent: the caller either
+ * wires both by hand, or uses AddChild and RemoveChild, which keep the two links in step and
+ * re-derive the states up to the root whenever the set of children changes.
  */
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -45,6 +47,10 @@
          /// </summary>
          public ObservableCollection<NodeXChapter> Nodes { get; set; }
 
+         /// <summary>
+         /// The node this one hangs under, or null for a root. AddChild sets it and RemoveChild
+         /// clears it.
+         /// </summary>
          public NodeXChapter Parent { get; set; }
 
          public bool?  Checked
@@ -80,26 +86,33 @@
          public void UpdateParentcheckState()
          {
              if (Parent != null)
-             {
-                 // 如果所有子节点都被选中，将父节点也设置为选中状态。
-                 bool AllChildChecked = Parent.Nodes.All(child => child.Checked == true);
+                 Parent.DeriveCheckedFromChildren();
+         }
 
-                 // 如果任何一个子节点被选中，将父节点也设置为选择状态。
-                 bool AnyChildChecked = Parent.Nodes.Any(child => child.Checked == true);
-                 //判断子节点是否有部分节点选中
-                 bool IsChild =IsHasChildIsNullState(Parent.Nodes);
-                 // For example, siblings [true, true] give true, [true, false] or [false, null]
-                 // give null, and [false, false] gives false. Parent.Nodes must not be null.
-                 if (AllChildChecked)
-                     Parent.Checked = true;
-                 else if (AnyChildChecked || true == IsChild)
-                     Parent.Checked = null;
-                 else
-                     Parent.Checked = false;
-                 // Recurses until it reaches a node without a Parent; each ancestor is reassigned,
-                 // which also runs that ancestor's setter.
-                 Parent.UpdateParentcheckState();
-             }
+         /// <summary>
+         /// Sets this node's state from its own children, then carries the change on to its
+         /// ancestors. Nodes must not be null.
+         /// </summary>
+         private void DeriveCheckedFromChildren()
+         {
+             // 如果所有子节点都被选中，将父节点也设置为选中状态。
+             bool AllChildChecked = Nodes.All(child => child.Checked == true);
+
+             // 如果任何一个子节点被选中，将父节点也设置为选择状态。
+             bool AnyChildChecked = Nodes.Any(child => child.Checked == true);
+             //判断子节点是否有部分节点选中
+             bool IsChild =IsHasChildIsNullState(Nodes);
+             // For example, children [true, true] give true, [true, false] or [false, null]
+             // give null, and [false, false] gives false.
+             if (AllChildChecked)
+                 Checked = true;
+             else if (AnyChildChecked || true == IsChild)
+                 Checked = null;
+             else
+                 Checked = false;
+             // Recurses until it reaches a node without a Parent; each ancestor is reassigned,
+             // which also runs that ancestor's setter.
+             UpdateParentcheckState();
          }
          /// <summary>
          /// Returns true as soon as one node is null (partly checked), and false for an empty
@@ -129,6 +142,55 @@
              // updates no parent.
              Checked = false;
          }
+
+         /// <summary>
+         /// Adds child under this node and wires both links: the child's Parent becomes this node
+         /// and the child joins Nodes, which is created when still null. A child that hangs under
+         /// another node is taken out of that node first, and that node is re-derived from the
+         /// children it keeps. With inheritState set and this node true or false, the child and its
+         /// descendants take that value before joining; otherwise the child keeps its own state.
+         /// Either way this node and its ancestors are re-derived afterwards.
+         /// </summary>
+         public void AddChild(NodeXChapter child, bool inheritState = false)
+         {
+             if (child == null)
+                 throw new ArgumentNullException("child");
+             for (NodeXChapter ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+             {
+                 if (ancestor == child)
+                     throw new ArgumentException("A node cannot be added below itself or its descendants.", "child");
+             }
+             if (child.Parent != null && child.Parent != this)
+             {
+                 child.Parent.RemoveChild(child);
+                 child.Parent = null;
+             }
+             if (Nodes == null)
+                 Nodes = new ObservableCollection<NodeXChapter>();
+             if (inheritState && Checked != null)
+                 child.Checked = Checked;
+             child.Parent = this;
+             if (!Nodes.Contains(child))
+                 Nodes.Add(child);
+             DeriveCheckedFromChildren();
+         }
+
+         /// <summary>
+         /// Takes child out of Nodes and clears its Parent. Returns false, changing nothing, when
+         /// child is not one of this node's children. When children remain, this node and its
+         /// ancestors are re-derived from them; when none remain, this node keeps its current
+         /// state, since an empty set of children says nothing about it.
+         /// </summary>
+         public bool RemoveChild(NodeXChapter child)
+         {
+             if (child == null || Nodes == null || !Nodes.Remove(child))
+                 return false;
+             if (child.Parent == this)
+                 child.Parent = null;
+             if (Nodes.Count > 0)
+                 DeriveCheckedFromChildren();
+             return true;
+         }
        
      }
 }
